When copying an output's bitmap settings fails partway, the caller only gets false. Nothing records which setting stopped the copy or which ones the destination output has already taken over, so a half-copied output is hard to diagnose. Leave a diagnostic trace warning naming both outputs, the failing setting and the settings already copied. Results, copy order and stopping at the first failure stay the same.

Copy runs five steps in sequence: output, background colour, position, aspect and power-on bitmap. Each failing step leads to the same bare return false, so five different situations collapse into one value. That matters because the copy is not undone on failure: the summary itself says that settings copied earlier stay copied. FDX2SeriesBitmapListController returns Copy's result directly, so the detail is already gone by the time it gets there. The only place that knows how far the sequence got is the branch that is about to return.

I put the diagnostic in those branches and leave the public single-setting methods alone. Someone who calls CopyStartupBitmap by itself already knows which setting a false refers to; the ambiguity belongs to the sequence. Returning a richer result or throwing would say more, but Copy is an override with a bool result and a caller depends on it. A warning through System.Diagnostics.Trace needs no new dependency and leaves that contract as it is.

Each branch passes the number of steps completed before it, from 0 to 4. One private helper turns that number into text using an ordered array of the menu keys: the entry at that index is the key that failed, and the entries before it are the ones already copied. The price is that the keys are written a second time, so the array has to stay in step with the sequence and with the literals the single-setting methods pass. I accept that, because the alternative is five hand-written messages that each repeat part of the list. The keys contain commas themselves, so I join them with semicolons to keep the boundaries readable.

Take source 1 and destination 2 with the aspect step failing. Today Copy returns false and leaves no other sign. Afterwards it still returns false, and the warning reads "Bitmap copy from output 1 to output 2 stopped at BITMAP,ASPECT. Already copied: BITMAP,BITMAP_OUTPUT; BITMAP,BACKGROUND_COLOR; BITMAP,POSITION." If the very first step fails, the count is 0 and the list would be empty, so the helper writes "none" instead. A fully successful copy emits nothing, and an exception from a step still passes straight through without a warning.

I leave the unit out of the message, because whether MultiDisplayUnitID formats into something readable still has to be checked; a bare type name would only add noise. Trace calls also take effect only when the TRACE symbol is defined, which the project's build settings probably do but which is worth confirming. A test should attach a trace listener, make each of the five steps fail in turn, and pin down the false result, the failing key and the exact list of earlier keys. It should also check that success stays silent.

@@ -21,30 +21,36 @@
 
         /// <summary>
         /// Copies each setting in turn and stops at the first failure; the settings copied before
-        /// it stay copied.
+        /// it stay copied. A failure is traced as a warning that names the failing key and the keys
+        /// already copied.
         /// </summary>
         public override bool Copy(MultiDisplayUnitID multiDisplayUnitID, int sourceNumber, int destinationNumber)
         {
             if (!CopyBitmapOutput(multiDisplayUnitID, sourceNumber, destinationNumber))
             {
+                TraceCopyFailure(sourceNumber, destinationNumber, 0);
                 return false;
             }
             if (!CopyBackgroundColor(multiDisplayUnitID, sourceNumber, destinationNumber))
             {
+                TraceCopyFailure(sourceNumber, destinationNumber, 1);
                 return false;
             }
             if (!CopyBitmapPosition(multiDisplayUnitID, sourceNumber, destinationNumber))
             {
+                TraceCopyFailure(sourceNumber, destinationNumber, 2);
                 return false;
             }
             if (!CopyBitmapAspect(multiDisplayUnitID, sourceNumber, destinationNumber))
             {
+                TraceCopyFailure(sourceNumber, destinationNumber, 3);
                 return false;
             }
             // With CopyBitmapAspect failing, the power-on bitmap is never copied, but the output,
             // colour and position are already copied.
             if (!CopyStartupBitmap(multiDisplayUnitID, sourceNumber, destinationNumber))
             {
+                TraceCopyFailure(sourceNumber, destinationNumber, 4);
                 return false;
             }
             return true;
@@ -77,5 +83,29 @@
         {
             return CopySetting(multiDisplayUnitID, sourceNumber, destinationNumber, "BITMAP,POWER_ON_BITMAP");
         }
+
+        /// <summary>
+        /// The menu keys in the order Copy runs them; used only for the failure trace.
+        /// </summary>
+        private static readonly string[] BitmapCopyOrder =
+        {
+            "BITMAP,BITMAP_OUTPUT",
+            "BITMAP,BACKGROUND_COLOR",
+            "BITMAP,POSITION",
+            "BITMAP,ASPECT",
+            "BITMAP,POWER_ON_BITMAP"
+        };
+
+        /// <summary>
+        /// Traces which key stopped Copy. copiedCount is the number of keys copied before it, which
+        /// is also the index of the failing key in BitmapCopyOrder.
+        /// </summary>
+        private static void TraceCopyFailure(int sourceNumber, int destinationNumber, int copiedCount)
+        {
+            string copied = copiedCount == 0 ? "none" : string.Join("; ", BitmapCopyOrder, 0, copiedCount);
+            System.Diagnostics.Trace.TraceWarning(
+                "Bitmap copy from output {0} to output {1} stopped at {2}. Already copied: {3}.",
+                sourceNumber, destinationNumber, BitmapCopyOrder[copiedCount], copied);
+        }
     }
 }
